In the root folder dialog, the Offsite setting can only be changed by opening the entry dialog for one folder at a time, even though only that flag is meant to change and the path stays the same. Switching a handful of folders to offsite takes many steps and is easy to leave half done. I'd like an Offsite check box beside the list that shows the setting of the selected folders, including when they differ, and changes all of them at once. The selected rows should stay highlighted while it is used. Folder order and Cancel behaviour must not change.

The dialog shows two things about each root folder, its path and whether it goes offsite, but it offers only one way to change either of them. As the header comment says, Add and Edit both go through editListItem, which takes a path and an offsite flag from a TextOffsiteEntry dialog. For a new folder that is right, because both values are needed. For a folder that is already listed, where only the flag should flip, the user has to go through a path field that has nothing to do with the change.

The cost grows with the number of folders. With five roots to send offsite, the user opens and confirms the entry dialog five times. If one is missed, the only sign is a single cell in the Offsite column. This flag decides where a backup ends up, so I want the quick way to change it to be the one that covers a whole group.

The list is already suited to this. It is a details view with FullRowSelect on, and a ListView accepts several selected rows unless told otherwise. Each row carries its BackupItem in Tag, so going from a selected row to the object that holds the flag takes one cast. What is missing is a control that reads the selection and writes the flag back.

I choose a check box over a push button. A button labelled Offsite would leave the user guessing whether it turns the setting on or off, and would say nothing about the present state. A check box answers both, and its indeterminate state fits a selection whose folders disagree. The caption also costs nothing: the column header already takes its text from T1200, so the same lookup serves here and I need no new language entry that some table might lack or already use for something else.

The automatic toggling has to be off. With AutoCheck on, the control would change its own state on a click before my handler runs, and the handler would then have to work out what the state used to be. With AutoCheck false, the click still arrives, CheckState still describes the selection as it stood, and the state only moves when I recompute it from the items. The box therefore cannot drift away from the data.

The rule for a click is that anything other than Checked turns into offsite for every selected folder, and Checked turns into not offsite. For a mixed selection that means the first click brings all of them to offsite. The other direction would quietly take folders out of offsite storage on a first click, which is the worse surprise for a backup tool. A second click clears them all, so both uniform results are within two clicks.

Take two rows, C:\Data with the flag false and D:\Mail with it true. Today, selecting both tells the user nothing beyond the two cells, and making them alike takes a trip through the entry dialog. With the check box, selecting both counts one offsite item out of two, so the state is Indeterminate. One click sets both to true, both cells show the text for true, and the state becomes Checked. Another click sets both to false and the state becomes Unchecked.

With only C:\Data selected, the count is zero of one, so the box starts Unchecked and one click makes it Checked. With nothing selected, the count is zero as well and the state is Unchecked, but the box is also disabled, so the unchecked look cannot be taken as a statement about any folder. I test for zero before comparing against the number of selected rows, because with an empty selection both numbers are zero and the comparison alone would report Checked.

After a change I could call refreshList, but it rebuilds the rows and so loses the selection. The user would have to pick the same rows again just to undo the click. Instead I write the new text into the second sub item of each selected row, the one refreshList fills for the Offsite column, using the same BoolToString call. The selection stays, and the box can be clicked again at once.

The highlight matters too. By default a ListView hides its selection when it loses focus, and clicking a check box takes the focus. The rows would still be selected, but the user could not see which ones the box is about to change. Setting HideSelection to false fixes that. It also means the selected rows stay marked when focus moves to any other control in the dialog, which is a small visible difference and a welcome one.

The box has to follow the list at two moments. One is every selection change, where I update it before the existing button logic and outside its FocusedItem condition: the box depends on what is selected, and a missing focus should not leave it showing an old state. The other is the rebuild in refreshList, where the fresh rows are unselected and the box has to go back to disabled and unchecked without relying on the list to raise an event.

I only touch IsOffsite. A confirmed Edit also marks the folder active, and it is tempting to copy that, but the box says Offsite and nothing else, and switching the active flag for a whole group without showing it would be hard to explain. The items being changed are the working copies, so Cancel still discards everything. PolicyCommand passes aPolicy.Roots in and takes the result back through getFolders; since I change items in place and never touch the list that holds them, it receives the same folders in the same order.

For layout, the box sits at 504, 152 with the size 80 by 32, in the free strip to the right of the list, whose height of 192 from y 32 reaches down to 224. In the tab order I want it to take index 9, which groupBox1 holds now. The group box is only a separator with TabStop off, so I give it 11, and nobody moving by keyboard will notice.

A test should pin down the three states for none, some and all of the selected items being offsite, plus the disabled box for an empty selection. It should check that a click on a mixed selection sets every selected item and leaves unselected ones alone, that the cell text matches the flag afterwards, and that the selection survives. It should also confirm that IsActive and the order from getFolders are the same before and after, and that after a rebuild of the list the box is disabled and unchecked. The highlight and the fit of longer translated captions in 80 pixels still need checking by eye.

@@ -3,7 +3,9 @@
  * remove entries before confirming or cancelling. initialize copies the caller's BackupItem array
  * into mRootFolderLookup, and refreshList rebuilds the ListView from that list. The Add and Edit
  * buttons both go through editListItem, which gets a path and an offsite flag from a
- * TextOffsiteEntry dialog, validates the path and updates the list. When the dialog closes with
+ * TextOffsiteEntry dialog, validates the path and updates the list. The Offsite check box shows
+ * the flag of the selected rows and changes it for all of them without that dialog; it writes to
+ * the rows in place, so the selection is kept. When the dialog closes with
  * OK, the caller reads the result through getFolders; all edits apply only to the copies.
  */
 using System;
@@ -30,6 +32,11 @@
 		private System.Windows.Forms.Button mRemoveButton;
 		private System.Windows.Forms.Button mEditButton;
 		private System.Windows.Forms.Button mAddButton;
+		/// <summary>
+		/// Mirrors the offsite flag of the selected rows; it is indeterminate when they differ and
+		/// disabled when no row is selected.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mOffsiteCheckBox;
 		private System.Windows.Forms.ListView mListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -79,6 +86,7 @@
 				mRemoveButton.Text = lang.GetString("T1495", "&Remove");
 				mEditButton.Text = lang.GetString("T1090", "&Edit");
 				mAddButton.Text = lang.GetString("T1328", "&Add");
+				mOffsiteCheckBox.Text = lang.GetString("T1200", "Offsite");
 				this.columnHeader1.Text = lang.GetString("T1048", "Name");
 				this.columnHeader2.Text = lang.GetString("T1200", "Offsite");            
 				this.Text = lang.GetString("T1608", "Root Folder Management"); 			 
@@ -106,6 +114,7 @@
 			this.mRemoveButton = new System.Windows.Forms.Button();
 			this.mEditButton = new System.Windows.Forms.Button();
 			this.mAddButton = new System.Windows.Forms.Button();
+			this.mOffsiteCheckBox = new System.Windows.Forms.CheckBox();
 			this.mListView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -136,8 +145,20 @@
 			this.groupBox1.Location = new System.Drawing.Point(8, 232);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(576, 8);
-			this.groupBox1.TabIndex = 9;
+			this.groupBox1.TabIndex = 11;
 			this.groupBox1.TabStop = false;
+			// 
+			// mOffsiteCheckBox
+			// 
+			this.mOffsiteCheckBox.AutoCheck = false;
+			this.mOffsiteCheckBox.Enabled = false;
+			this.mOffsiteCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mOffsiteCheckBox.Location = new System.Drawing.Point(504, 152);
+			this.mOffsiteCheckBox.Name = "mOffsiteCheckBox";
+			this.mOffsiteCheckBox.Size = new System.Drawing.Size(80, 32);
+			this.mOffsiteCheckBox.TabIndex = 9;
+			this.mOffsiteCheckBox.Text = "Offsite";
+			this.mOffsiteCheckBox.Click += new System.EventHandler(this.mOffsiteCheckBox_Click);
 			// 
 			// mApplyChangesButton
 			// 
@@ -188,6 +209,7 @@
                                                                                          this.columnHeader2});
 			this.mListView.FullRowSelect = true;
 			this.mListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mListView.HideSelection = false;
 			this.mListView.Location = new System.Drawing.Point(8, 32);
 			this.mListView.Name = "mListView";
 			this.mListView.Size = new System.Drawing.Size(488, 192);
@@ -214,6 +236,7 @@
 			this.ClientSize = new System.Drawing.Size(594, 288);
 			this.Controls.Add(this.mApplyChangesButton);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.mOffsiteCheckBox);
 			this.Controls.Add(this.mRemoveButton);
 			this.Controls.Add(this.mEditButton);
 			this.Controls.Add(this.mAddButton);
@@ -293,12 +316,15 @@
 				// Every row uses the first image in imageList1.
 				lvItem.ImageIndex = 0;
 				lvItem.SubItems.Add(CDPLang.GetCDPLang().BoolToString(backupItem.IsOffsite));
-				// Tag links each row back to its BackupItem so Edit and Remove can find the object
-				// to change.
+				// Tag links each row back to its BackupItem so Edit, Remove and the Offsite check
+				// box can find the object to change.
 				lvItem.Tag = backupItem;
 
 				mListView.Items.Add(lvItem);
 			}
+
+			// The new rows are unselected, so this leaves the check box disabled and unchecked.
+			updateOffsiteCheckBox();
 
 			mEditButton.Enabled = false;
 			mRemoveButton.Enabled = false;
@@ -306,8 +332,79 @@
 
 
 		//*******************************************************************************/
+		private CheckState getSelectedOffsiteState()
+		{
+			int		offsiteCount = 0;
+
+			for(int i = 0; i < mListView.SelectedItems.Count; i++)
+			{
+				BackupItem		backupItem = (BackupItem)mListView.SelectedItems[i].Tag;
+
+				if (backupItem.IsOffsite == true)
+				{
+					offsiteCount++;
+				}
+			}
+
+			// Zero is tested first so that an empty selection counts as unchecked.
+			if (offsiteCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+
+			if (offsiteCount == mListView.SelectedItems.Count)
+			{
+				return CheckState.Checked;
+			}
+
+			// Some of the selected folders are offsite and some are not.
+			return CheckState.Indeterminate;
+		}
+
+		//*******************************************************************************/
+		private void updateOffsiteCheckBox()
+		{
+			mOffsiteCheckBox.Enabled = (mListView.SelectedItems.Count > 0);
+			mOffsiteCheckBox.CheckState = getSelectedOffsiteState();
+		}
+
+		//*******************************************************************************/
+		private void setSelectedOffsite(bool aIsOffsite)
+		{
+			string		offsiteText = CDPLang.GetCDPLang().BoolToString(aIsOffsite);
+
+			for(int i = 0; i < mListView.SelectedItems.Count; i++)
+			{
+				ListViewItem	lvItem = mListView.SelectedItems[i];
+				BackupItem		backupItem = (BackupItem)lvItem.Tag;
+
+				// Only IsOffsite changes here; unlike a confirmed Edit, IsActive is left as it is.
+				backupItem.IsOffsite = aIsOffsite;
+
+				// The Offsite column is updated in place, because refreshList would clear the
+				// selection.
+				lvItem.SubItems[1].Text = offsiteText;
+			}
+		}
+
+		//*******************************************************************************/
+		private void mOffsiteCheckBox_Click(object sender, System.EventArgs e)
+		{
+			// AutoCheck is off, so CheckState still describes the selection as it was before the
+			// click. A mixed selection becomes offsite as a whole; only a selection that is
+			// already entirely offsite is switched off.
+			bool		isOffsite = (mOffsiteCheckBox.CheckState != CheckState.Checked);
+
+			setSelectedOffsite(isOffsite);
+			updateOffsiteCheckBox();
+		}
+
+		//*******************************************************************************/
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The check box depends on the selected rows alone, whether or not an item has focus.
+			updateOffsiteCheckBox();
+
 			// Buttons change only while an item has focus; when FocusedItem is null they keep
 			// their previous state.
 			if (mListView.FocusedItem != null)
